The default account permissions are handed out as one set that every reader shares. If any code adjusts a level on a default, the change shows up for everyone who reads the defaults afterwards, for as long as the process runs. Each read of the defaults should give an independent set with the same nine entries, order and levels, so that changing one set never affects another.

AccountPermissions returns _accountPermissions, a static array filled once with nine Permission instances. Every read yields that same array and the same objects in it. The comment on the property says as much: a level changed through one caller changes for all callers. What should be a fixed set of defaults is therefore process-wide mutable state, and its content depends on what earlier code did with it.

Take Export, which starts as ReadAllRecords. Suppose some code reads AccountPermissions and sets the level of the fourth entry to None. Under the present lines the next read returns the same instance, so Export is None there too. Under the new lines the next read builds its own array, and Export is ReadAllRecords again. Replacing an element behaves the same way: putting another Permission in slot 0 of the returned array currently removes the MainBooks default for every later reader, while afterwards it only touches the array that one reader holds.

Wrapping the array in a read-only collection is the obvious smaller step, but it only protects the slots. The Permission objects inside would still be shared, and their levels could still be changed. Making Permission itself immutable would reach much further, because User.cs assigns PermissionLevel on an instance. Keeping the static array and copying it in the getter would work, but it leaves a master table and a copy loop where a single method holding the table is enough. So I turn the table into CreateAccountPermissions, which returns a new array of new instances, and have the property call it. The type stays IList<Permission> and is still backed by a fixed-size array, with the entries in the same order.

The visible difference is that two reads no longer give the same object, and a level set directly on a freshly read entry is lost unless the caller keeps the set. That is the point of the change, but code that relies on adjusting the defaults globally would notice. User.cs walks the defaults with a foreach, which reads the property once per loop, so it pays for nine small objects and gets the values it gets today. The PermissionObject members are now evaluated on every read instead of once; they are probably fixed shared instances, which is worth checking, since then each entry still refers to the same object as before. The header comment and the property comment both describe a shared set, so both have to be reworded.

A test should read the defaults, change the Export level and replace the first element, then read again and find nine entries in the original order, with Export at ReadAllRecords and the rest at ReadOwnRecords. It should also check that no Permission instance appears in both sets, because a fix that copied only the array would pass the slot check and still share the levels.

@@ -1,6 +1,6 @@
 /*
- * Pairs a permission object with an access level, and supplies a shared default set of account
- * permissions.
+ * Pairs a permission object with an access level, and supplies a default set of account
+ * permissions, built anew for each caller.
  */
 using System.Collections.Generic;
 using System.Security.Principal;
@@ -26,23 +26,25 @@
         /// <summary>
         /// Nine defaults: Export is ReadAllRecords, and every other object is ReadOwnRecords.
         /// </summary>
-        static Permission[] _accountPermissions = new Permission[] {
-                                                                 new Permission(PermissionObject.MainBooks, PermissionLevel.ReadOwnRecords),
-                                                                 new Permission(PermissionObject.WorkHours, PermissionLevel.ReadOwnRecords),
-                                                                 new Permission(PermissionObject.People, PermissionLevel.ReadOwnRecords),
-                                                                 new Permission(PermissionObject.Export, PermissionLevel.ReadAllRecords),
-                                                                 new Permission(PermissionObject.Alerts, PermissionLevel.ReadOwnRecords),
-                                                                 new Permission(PermissionObject.Calendar, PermissionLevel.ReadOwnRecords),
-                                                                 new Permission(PermissionObject.Organizations, PermissionLevel.ReadOwnRecords),
-                                                                 new Permission(PermissionObject.OtherAccounts, PermissionLevel.ReadOwnRecords),
-                                                                 new Permission(PermissionObject.Airplanes, PermissionLevel.ReadOwnRecords),
-                                                                 };
+        static Permission[] CreateAccountPermissions() {
+            return new Permission[] {
+                new Permission(PermissionObject.MainBooks, PermissionLevel.ReadOwnRecords),
+                new Permission(PermissionObject.WorkHours, PermissionLevel.ReadOwnRecords),
+                new Permission(PermissionObject.People, PermissionLevel.ReadOwnRecords),
+                new Permission(PermissionObject.Export, PermissionLevel.ReadAllRecords),
+                new Permission(PermissionObject.Alerts, PermissionLevel.ReadOwnRecords),
+                new Permission(PermissionObject.Calendar, PermissionLevel.ReadOwnRecords),
+                new Permission(PermissionObject.Organizations, PermissionLevel.ReadOwnRecords),
+                new Permission(PermissionObject.OtherAccounts, PermissionLevel.ReadOwnRecords),
+                new Permission(PermissionObject.Airplanes, PermissionLevel.ReadOwnRecords),
+            };
+        }
         /// <summary>
-        /// Every caller receives the same array and the same Permission instances, so changing a
-        /// level through one caller changes it for all callers.
+        /// Every read returns a new array with new Permission instances, so changing a level in
+        /// one set leaves every other set as it was.
         /// </summary>
         public static IList<Permission> AccountPermissions {
-            get { return _accountPermissions; }
+            get { return CreateAccountPermissions(); }
         }
     }
 }
